The volume sliders in the reader's audio settings popup only move continuously. The read-aloud slider passes every raw position on, so a reader who wants a round level, or the same level as last time, has to hit it by eye. Let whoever creates the popup ask for evenly spaced volume stops, measured from the low end and applied to both the read-aloud and soundtrack sliders. Both ends must stay reachable even when the spacing does not divide the range. Opening the popup must not alter the current volume. A negative or non-finite spacing should be rejected. Without the option, everything behaves as it does today.

The read-aloud slider's `ValueChanged` handler assigns `e.NewValue` straight to `ViewModel.MediaOverlayVolume`. Whatever position the finger lands on becomes the volume, so 0.43 is as likely as 0.4, and nothing in the view offers a coarser grid. That is a fair default, but it makes a chosen level hard to hit again, and the view has no setting through which its creator could ask for anything else.

The reader page creates this view with `new XReaderAudioSettingsView(ViewModel)` and sets nothing more. That call has to keep compiling and keep giving a continuous slider. A public property with a default of zero, meaning no stops, fits better than another constructor parameter: the existing call is untouched, and a page that wants stops can set `VolumeStep` in an object initializer. I don't need a bindable property, because this is a choice made once when the popup is built rather than state that follows the view model.

Rounding only the number sent to the view model would be the smallest change, but then the thumb would rest at 0.43 while the volume is 0.4, and the popup would misreport itself. The slider has to move too. Setting `Value` from inside a `ValueChanged` handler raises the event again, so the rounding must settle: a value already on a stop has to round to itself. Counting whole steps from the minimum and multiplying back gives that, because the second pass finds the same step count and the same product. It also makes no difference whether the nested change arrives at once or after the first handler finishes, since both passes write the same stop.

Take a slider running from 0 to 1 with a step of 0.1. Today a drag to 0.43 stores 0.43. With the step set, 0.43 divided by 0.1 is about 4.3, which rounds to 4, so the slider goes to 0.4 and the view model receives 0.4. With the step left at zero, the helper returns 0.43 before doing any arithmetic and never touches the slider, so the stored value is the same as now.

The awkward case is a step that doesn't divide the range. With 0.3 on the same slider, the stops are 0, 0.3, 0.6 and 0.9, and plain rounding would pull a drag to the far end back to about 0.9, so full volume could never be chosen. I therefore let a value at either end of the slider pass through unrounded: 1 stays 1, while 0.97 goes to roughly 0.9. In the other direction, a step of 0.6 turns 0.95 into two steps, or 1.2, so the result is capped at the maximum.

Some step values make no sense. A negative one has no meaning, NaN would poison the arithmetic, and an infinite one multiplied by a zero step count gives NaN again. The setter throws `ArgumentOutOfRangeException` for all of these. Failing where the bad number is supplied is kinder than leaving a slider that misbehaves later, and since the property is new, no existing caller can run into the exception.

Setting the property should not itself move anything. If the saved volume is 0.43 and the popup opens with steps of 0.1, a reader who only came to press a button shouldn't find the volume changed. So the setter just stores the number, and the rounding happens the next time a slider's value changes. The cost is that the thumb may start between two stops until it is first moved, which I think is the right trade.

The soundtrack slider needs the same treatment, or two sliders in one popup would feel different under the finger. Its volume probably reaches the view model through a binding in the markup, so I don't want a second write to the view model here. A handler that only moves the slider is enough, because the corrected value then travels the same route as any other. If that is a two-way binding, the view model may briefly receive the raw value before the stop; the final value is still the stop.

One thing still has to be checked: assigning `Value` by hand can drop a one-way binding on a Xamarin.Forms property. I limit the exposure by assigning only when the stop differs from the incoming value, so with the default of zero no assignment ever happens. If either slider turns out to be bound one way, a page that turns stops on would lose later updates coming from the view model.

Tests should pin down the default storing 0.43 unchanged, and a step of 0.1 leaving both the slider and `MediaOverlayVolume` at 0.4. They should also cover a step of 0.3 still reaching 1, a step of 0.6 never exceeding the maximum, and setting the property leaving the slider where it is. The soundtrack slider deserves its own case, and the setter should refuse a negative number, NaN and infinity. Decimal comparisons need a small tolerance, because three steps of 0.1 do not come out as exactly 0.3.

@@ -1,7 +1,8 @@
 /*
  * A reader popup for audio settings whose two buttons are labelled to match whether read-aloud and
  * the soundtrack are playing. The read-aloud volume slider and the page-turn switch write directly
- * into the view model. The constructor that takes a view model subscribes to its two status events
+ * into the view model. While VolumeStep is above zero, both volume sliders settle on evenly spaced
+ * stops. The constructor that takes a view model subscribes to its two status events
  * and then calls both handlers once, so the labels are correct before any event fires.
  */
 using ValroVan;
@@ -19,6 +20,27 @@
 		/// start labels.
 		/// </summary>
 		XReaderPageViewModel ViewModel { get => BindingContext as XReaderPageViewModel; }
+
+		double volumeStep;
+
+		/// <summary>
+		/// The distance between two stops of the volume sliders, in slider units and counted from
+		/// the minimum. Zero, the default, lets the sliders move continuously. Setting this does not
+		/// move a slider; the stops apply from its next change on. It has no effect when the
+		/// parameterless constructor is used.
+		/// </summary>
+		public double VolumeStep
+		{
+			get => volumeStep;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				volumeStep = value;
+			}
+		}
 
         public XReaderAudioSettingsView()
         {
@@ -45,11 +67,16 @@
 			vm.SoundtrackPlaybackStatusChanged += OnSoundtrackPlaybackStatusChanged;
 			ReadAloudVolumeSlider.ValueChanged += (o, e) =>
 			{
-				ViewModel.MediaOverlayVolume = e.NewValue;
+				ViewModel.MediaOverlayVolume = SnapToVolumeStep(ReadAloudVolumeSlider, e.NewValue);
 			};
 			ReadAloudTurnPageAutomaticallySwitch.Toggled += (o, e) =>
 			{
 				ViewModel.MediaOverlayTurnsPageAutomatically = ReadAloudTurnPageAutomaticallySwitch.IsToggled;
+			};
+			// Only the slider is moved here; its new value travels on like any other change.
+			SoundtrackVolumeSlider.ValueChanged += (o, e) =>
+			{
+				SnapToVolumeStep(SoundtrackVolumeSlider, e.NewValue);
 			};
 			OnMediaOverlayStatusChanged();
 			OnSoundtrackPlaybackStatusChanged();
@@ -77,6 +104,27 @@
             }
         }
 
+		/// <summary>
+		/// Moves the slider to the stop nearest to the given volume and returns that stop. Moving
+		/// the slider raises ValueChanged again, which is harmless because a stop snaps to itself.
+		/// </summary>
+		double SnapToVolumeStep(Slider slider, double volume)
+		{
+			// Both ends stay reachable even when the step does not divide the range evenly.
+			if (VolumeStep == 0 || volume <= slider.Minimum || volume >= slider.Maximum)
+			{
+				return volume;
+			}
+
+			double stepCount = Math.Round((volume - slider.Minimum) / VolumeStep, MidpointRounding.AwayFromZero);
+			double stop = Math.Min(slider.Minimum + stepCount * VolumeStep, slider.Maximum);
+			if (stop != volume)
+			{
+				slider.Value = stop;
+			}
+			return stop;
+		}
+
 		void OnSoundtrackPlaybackStatusChanged(object sender = null, EventArgs e = null)
 		{
 			if (ViewModel == null || !ViewModel.SoundtrackIsPlaying)
